Reading the shop cache treats a single Stream.Read call as if it always fills the requested range. A short read of the version header or the payload leaves stale buffer bytes in place and yields a garbage version or corrupted entries. Reads should either complete or fail clearly.

Both read paths in Read make one call to source.Read and ignore how many bytes it returns. GetVersion asks for 4 bytes and then converts whatever sits in the buffer's backing array. Its own comment admits that a file shorter than 4 bytes gives leftover bytes from an earlier use of the shared buffer. LoadEntries sizes the buffer to the payload length and asks for all of it in one call. Stream.Read may legally return fewer bytes than requested, even before the end of the stream. Any unread tail of the buffer then still holds zeros or stale data, and the deserializer gets a mangled message with no sign that anything went wrong.

The fix is to loop until the requested count is read. A Read that returns 0 before that point means the file is truncated, and I throw EndOfStreamException from System.IO, which is already imported. I considered returning a sentinel version from GetVersion instead, but any uint could be a real version, so a sentinel cannot be told apart from a real value. A missing file already makes GetVersionTask and LoadTask throw from the FileStream constructor, so the callers probably handle a failed read already. LoadTask logs and rethrows any exception, so a truncated file is reported the same way as a missing one. I keep the loop inline in each method so the file layout and the existing comments stay in one place each.

Edge cases: a zero-length payload skips the loop and behaves as before. The 2 GB limit from the int cast stays as it is. Reading through GetBuffer() is still correct because SetLength has already grown the array, and the header path still needs at least 4 bytes of capacity. A test should feed a stream that returns at most a few bytes per Read and check that the version and the entries round-trip. It should also check that a 2-byte file and a file cut off mid-payload raise EndOfStreamException.

Example: for a 2-byte cache file, GetVersion today returns a uint built from those 2 bytes plus 2 stale buffer bytes. With the change it throws EndOfStreamException. For a 5000-byte payload from a stream that returns 1024 bytes per call, today only the first 1024 bytes are filled. With the change five reads fill all 5000 bytes before deserialization.

@@ -162,10 +162,19 @@
 			// protobuf payload.
 			source.Position = 0;
 
-			// The buffer's backing array must already hold at least 4 bytes. The return value of
-			// Read is not checked, so a file shorter than 4 bytes yields whatever bytes were left
-			// in the buffer.
-			source.Read(bufferToUse.GetBuffer(), 0, 4);
+			// The buffer's backing array must already hold at least 4 bytes. Read may return fewer
+			// bytes than asked for, so keep reading until the header is complete.
+			var headerBuffer = bufferToUse.GetBuffer();
+			var headerRead = 0;
+			while (headerRead < 4)
+			{
+				var read = source.Read(headerBuffer, headerRead, 4 - headerRead);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("Shop cache is shorter than its 4-byte version header.");
+				}
+				headerRead += read;
+			}
 
 			// The same byte order as NoAllocBitConverter in Write must be kept, or every cached
 			// version will mismatch.
@@ -189,9 +198,20 @@
 			// SetLength grows the backing array when needed, so GetBuffer below is large enough
 			// for the read.
 			bufferToUse.SetLength(bytesToReadCount);
-			// The cast to int limits the payload to 2 GB; a single Read call is relied on to fill
-			// the whole range.
-			source.Read(bufferToUse.GetBuffer(), 0, (int)bytesToReadCount);
+			// The cast to int limits the payload to 2 GB. Read may return fewer bytes than asked
+			// for, so keep reading until the whole payload is in the buffer.
+			var payloadBuffer = bufferToUse.GetBuffer();
+			var payloadLength = (int)bytesToReadCount;
+			var payloadRead = 0;
+			while (payloadRead < payloadLength)
+			{
+				var read = source.Read(payloadBuffer, payloadRead, payloadLength - payloadRead);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("Shop cache ended before its payload was fully read.");
+				}
+				payloadRead += read;
+			}
 
 			// Prepare buffer to deserialize its data.
 			bufferToUse.Position = 0;
